Dragging a down arrow's handles past the shape's edges, or past its centre line, stores head and shaft proportions that the arrow cannot have. Drags should stop at the smallest and largest drawable proportions, and a shape with no extent should keep its settings, so the arrow stays predictable while it is edited.

SetHandlePos turns the pointer position straight into a proportion. The head value is the distance from r.Bottom to the pointer divided by GetRelativeDimension(r), and the shaft value is one minus the pointer's offset from r.Left over half the width. Neither result is limited before it is assigned, yet a pointer can easily leave the rectangle during a drag. The getters probably limit what is drawn, but the raw value would still be stored, so the head could change unexpectedly when the shape is resized later. Whether the HeadWidth and TailHeight setters limit anything themselves still has to be checked; a limit here does no harm if they do.

Take a rectangle at the origin, 52 wide and 104 high, and assume that GetRelativeDimension gives 52, the shorter side. A head drag to y = -26 stores 130 / 52 = 2.5 today, and a drag to y = 130 stores -0.5. If GetMaximumRelativeHeadWidth returns 2 for this rectangle, as it should for a head that fills the full height, the new results are 2 and 0. For the shaft, x = -13 gives 1.5 today and x = 39 gives -0.5; these become 1 and 0. A shaft drag to x = 13 still gives 0.5.

I limit the proportion rather than the pointer. Limiting the pointer to the rectangle would need separate handling for negative widths and heights, and would still let the shaft handle cross the centre line. The proportion needs no such cases, because its sign works out when both the offset and the divisor are negative. The upper limit for the head comes from GetMaximumRelativeHeadWidth, since it depends on the bounds, while the shaft can never be wider than the full width, which is 1.

A rectangle with no extent needs its own check, because dividing by zero gives infinity or NaN, and Math.Min and Math.Max pass NaN through. In that case the drag says nothing useful about the proportion, so the stored value stays. The comment at the top calls SetHandlePos a plain inverse of the handle formulas, so it has to mention the limits too. Tests should pin down both ends of each range, an unchanged drag inside the range, a rectangle with negative height, and one with zero width.

@@ -2,8 +2,8 @@
  * Draws the down arrow by laying the right-arrow parameters, head width and tail height, out
  * vertically: the head fills the bottom and the shaft runs up to the top edge. GetHeadWidthCore
  * and GetTailHeightCore place the handles. SetHandlePos inverts those formulas when a handle is
- * dragged, so the three must change together. GetMargins reports the horizontal space on each side
- * of the shaft.
+ * dragged, so the three must change together; it also limits the result to proportions that the
+ * arrow can be drawn with. GetMargins reports the horizontal space on each side of the shaft.
  */
 using System;
 using System.Drawing;
@@ -67,13 +67,21 @@
 
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
-            if (GetState(1))
-                HeadWidth = (r.Bottom - p.Y) / GetRelativeDimension(r);
-            if (!GetState(2))
+            // A rectangle without extent gives no usable proportion, so the settings are kept.
+            float relativeDimension = GetRelativeDimension(r);
+            if (GetState(1) && relativeDimension != 0f)
+            {
+                // The head stops at the bottom edge (0) and at the largest head the bounds allow.
+                float headWidth = (r.Bottom - p.Y) / relativeDimension;
+                HeadWidth = Math.Max(0f, Math.Min(headWidth, GetMaximumRelativeHeadWidth(r)));
+            }
+            if (!GetState(2) || r.Width == 0f)
                 return;
             // This is the inverse of GetTailHeightCore: a handle 13 pixels right of Left in a
-            // 52-wide rectangle gives 1 - 13 / 26 = 0.5.
-            TailHeight = 1f - (p.X - r.Left) / (r.Width / 2f);
+            // 52-wide rectangle gives 1 - 13 / 26 = 0.5. The shaft stops at the centre line (0)
+            // and at the full width (1).
+            float tailHeight = 1f - (p.X - r.Left) / (r.Width / 2f);
+            TailHeight = Math.Max(0f, Math.Min(tailHeight, 1f));
         }
 
         protected override void AddPolygon(
